When the portal refuses or fails to prepare an index while a document type is being added, the failure can pass unnoticed. If no last error is on record, for instance after a list could not be created or an index has an unusable list id, the run counts as successful although that index and all later ones were never linked. Any index that cannot be linked must make the whole run fail. The error box should name the index concerned and give the cause when one is known. Runs that succeed today must give the same result.

The metadata worker signals failure in one way only: it leaves something non-null in e.Result, and the completion handler tests exactly that. The weakness is what the worker puts there. When a list-typed index cannot get its portal list, the result is _dmsManager.LastError, and the same value is used when an index ends up with neither an id nor a match. LastError is a string that may well be null, as the handler's own String.IsNullOrEmpty check on it admits. A null one turns a broken-off loop into a run that looks clean.

VerifyList makes this likely rather than theoretical. It creates lists through DmsHelper, not through _dmsManager, so there is little reason to expect the manager's last error to describe that failure. When AddList gives back a WebException or an ObException, VerifyList returns an empty string and the error object is lost. When something throws inside it, the exception is logged and the caller again gets only an empty string. In both cases the one place that knew the cause has thrown it away.

Take a list index named Client whose IdList is "abc", with no last error on the manager. Int32.Parse throws a FormatException, VerifyList logs it and returns "", the worker stores null in e.Result and breaks. The handler sees null and skips its failure branch, so the run probably goes on to store an output that lacks Client and every index after it. With the new code the same input gives a result holding the name Client and the FormatException, and the error box shows the heading, then Client, then the exception's message.

A second input shows the other hole. Suppose a plain index named Year has no match on the document type, and AddDocumentTypeMetadata returns a value whose ToString is empty. Today id is empty and metadata is null, so the result is again LastError, with the same risk of being null. Afterwards the result is a failure carrying Year and no cause. The box then names Year, followed by the last error if there is one.

So I want the failure to be an object of its own, never a borrowed value that may be missing. A small private class, MetadataFailure, with an index name and a cause is enough. Its existence says that the run failed, and its contents say where and why. The cause is allowed to be null, because "the portal gave no id" is a failure even when nobody can explain it.

The lighter remedy would be to substitute some fixed text whenever LastError is null. That would stop the false success, but the cause would still be lost inside VerifyList, and the user would learn only that something went wrong with one of perhaps many indexes. Throwing from VerifyList and letting the worker's catch deal with it is another option. However, AddList and AddDocumentTypeMetadata report errors by returning them, and the worker already follows that convention, so an out parameter for the cause fits the surrounding code better than a second style of reporting.

The worker also holds the creation logic twice, once for a document type without metadata and once for one that has some. Both copies contain the same list check, the same call and the same exact-type tests. Correcting the result in both would leave two places to keep in step. The split is not needed: FirstOrDefault over an empty collection returns null, which is just the "no match, create it" case. A single lookup followed by reuse or creation covers both situations.

For a run that works, the merged path gives the same entries. With a document type that already has a metadata named Client with id "17", the lookup finds it and id becomes "17", as now. With an empty collection, each index goes straight to creation, as now. A match that comes back without an id is still copied as the portal returned it, because that branch of the final check stays.

The null test on documentTypeObject goes away with the split. The worker is meant to start only once a document type has been obtained, so a null there would be a programming mistake. Today it would end in LastError, with the same chance of passing for success. In the merged path the access throws, the worker's catch picks it up and the run is reported as failed, which is the better outcome.

The catch needs the index name too, since AddDocumentTypeMetadata may throw as well as return an error. I keep the current index name in a variable declared before the try and set at the top of each pass. If the exception comes before the first index is reached, the name is still null, and the handler then shows the detail without a name rather than an empty line.

In the completion handler the existing precedence stays. A WebException gives the server error text, and a non-empty LastError still wins over it. What is new is that any other exception contributes its own message, where today it leaves the detail blank unless LastError is set. The index name then goes in front, on a line of its own, which needs no new translated text. An exception's own message may not be in the user's language, but it is more useful than nothing.

That precedence has one limit. If LastError keeps a value from an earlier call, it can hide the real cause of a list failure. Whether the manager clears it between calls has to be checked there, so I leave the order alone. Even in that case the run is reported as failed and the index is named, which are the parts that matter most.

VerifyList also takes a list of strings that its caller passes in only to be filled. The worker clears it for each index and never reads the names itself. Since the signature has to change to carry the cause, that list can go, and the portal items can be built directly from the OBS list's names. The method is private, so this stays inside the class. The window that constructs the view model does so with the same three arguments, and nothing changes for it.

Tests should pin down the failures first: a list index with a non-numeric IdList, a list creation that returns a WebException, and a metadata creation that returns an empty id, each with LastError null. Each must end in a non-null result naming the right index, with the cause present in the first two. A thrown exception from the second of three indexes should name that second index. On the success side, one run with no existing metadata and one with a partial match should record the same ids, names, flags and types as before.

@@ -34,8 +34,9 @@
         private FrmAddDocumentType _window = null;
         private MappingViewModel _mappingViewModel;
         /// <summary>
-        /// Localized detail appended to the failure message box. Each completion handler resets it
-        /// to null first, so a result of an unrecognised type shows only the generic heading.
+        /// Detail appended to the failure message box: a localized text or, for the metadata step,
+        /// possibly an exception's own message after the name of the failing index. Each
+        /// completion handler resets it to null first.
         /// </summary>
         private object error;
         /// <summary>
@@ -315,68 +316,45 @@
         /// </summary>
         private void metadata_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Kept outside the try so that the catch block can name the index as well.
+            string currentIndex = null;
             try
             {
                 metadatas.Clear();
                 string id = string.Empty;
                 Metadatas metadata = null;
                 string values = string.Empty;
-                List<string> items = new List<string>();
                 foreach (OBSIndexModel obsIndexModel in _mappingViewModel.ObsIndexModels)
                 {
-                    // Reset per index because VerifyList appends the list's item names to items.
+                    currentIndex = obsIndexModel.Name;
                     values = string.Empty;
-                    items.Clear();
-                    if (documentTypeObject != null && !documentTypeObject.metadatas.Any())
-                    {
-                        #region if Object does NOT EXIT
-                        // List indexes need a portal list first. An empty id from VerifyList makes
-                        // the DMS manager's last error the result and ends the loop.
+                    // Matching is by exact name and takes the first metadata of the document type
+                    // that carries the index's name. A new document type has none to match.
+                    metadata = documentTypeObject.metadatas.FirstOrDefault(z => z.metadata.name == obsIndexModel.Name);
+                    if (metadata == null)
+                    {
+                        // List indexes need a portal list first. An empty id from VerifyList ends
+                        // the loop with the cause it reports.
                         if (obsIndexModel.Type == "list")
                         {
-                            values = VerifyList(items, obsIndexModel);
-                            if (String.IsNullOrEmpty(values)) { e.Result = _dmsManager.LastError; break; }
+                            object cause;
+                            values = VerifyList(obsIndexModel, out cause);
+                            if (String.IsNullOrEmpty(values))
+                            { e.Result = new MetadataFailure { IndexName = currentIndex, Cause = cause }; break; }
                         }
 
                         // The result is checked by exact type for WebException or ObException.
                         // Anything else is taken, through ToString, as the new metadata id.
                         var res = _dmsManager.AddDocumentTypeMetadata(obsIndexModel, documentTypeObject.id, values);
                         if (res.GetType() == typeof(WebException) || res.GetType() == typeof(ObException))
-                        { e.Result = res; break; }
+                        { e.Result = new MetadataFailure { IndexName = currentIndex, Cause = res }; break; }
                         id = res.ToString();
-
-                        #endregion
                     }
                     else
                     {
-                        #region if Object exist
-                        if (documentTypeObject != null)
-                        {
-                            // Matching is by exact name and takes the first metadata of the
-                            // document type that carries the index's name.
-                            metadata = documentTypeObject.metadatas.FirstOrDefault(z => z.metadata.name == obsIndexModel.Name);
-                            if (metadata == null)
-                            {
-                                if (obsIndexModel.Type == "list")
-                                {
-                                    values = VerifyList(items, obsIndexModel);
-                                    if (String.IsNullOrEmpty(values)) { e.Result = _dmsManager.LastError; break; }
-                                }
-                                var res = _dmsManager.AddDocumentTypeMetadata(obsIndexModel, documentTypeObject.id, values);
-                                if (res.GetType() == typeof(WebException) || res.GetType() == typeof(ObException))
-                                { e.Result = res; break; }
-                                id = res.ToString();
-                            }
-                            else
-                            {
-                                // An existing metadata is reused by id. The entry recorded below
-                                // still takes the mandatory flag and type from the index, not from
-                                // the portal.
-                                id = metadata.metadata.id;
-                            }
-                        }
-
-                        #endregion
+                        // An existing metadata is reused by id. The entry recorded below still
+                        // takes the mandatory flag and type from the index, not from the portal.
+                        id = metadata.metadata.id;
                     }
                     // The type is the index type converted by SwitchTypeIndexToDmsType and stored
                     // as text, which the completion handler parses back into DMSType ignoring
@@ -392,14 +370,14 @@
                         });
                     }
                     // Without an id, an existing match is copied as the portal returned it. With
-                    // neither an id nor a match, the last DMS error ends the run.
+                    // neither an id nor a match, the run ends as failed without a known cause.
                     if (String.IsNullOrEmpty(id))
                     {
                         if (metadata != null)
                             metadatas.Add(metadata.metadata);
                         else
                         {
-                            e.Result = _dmsManager.LastError;
+                            e.Result = new MetadataFailure { IndexName = currentIndex };
                             break;
                         }
                     }
@@ -410,7 +388,7 @@
             {
                 // Exceptions become the result so the completion handler reports them; the loader
                 // is hidden here as well.
-                e.Result = ex;
+                e.Result = new MetadataFailure { IndexName = currentIndex, Cause = ex };
                 LogFileManager.Error("", GetType(), ex);
                 Messenger.Default.Send<LoaderMessage, AddDocumentTypeViewModel>(new LoaderMessage { IsBusy = false, Message = string.Empty });
             }
@@ -427,12 +405,17 @@
                 error = null;
                 if (e.Result != null)
                 {
-                    // A non-empty LastError on the DMS manager overrides the server error text,
-                    // because it is checked second.
-                    if (e.Result.GetType() == typeof(WebException))
+                    var failure = (MetadataFailure)e.Result;
+                    // A non-empty LastError on the DMS manager overrides the text taken from the
+                    // cause, because it is checked afterwards.
+                    if (failure.Cause is WebException)
                         error = I18n._("OBSPluginOutputOBPortal.WebExceptionManager.ServerError");
+                    else if (failure.Cause is Exception)
+                        error = ((Exception)failure.Cause).Message;
                     if (!String.IsNullOrEmpty(_dmsManager.LastError))
                         error = ObExceptionManager.AddMetadataError(_dmsManager.LastError);
+                    if (!String.IsNullOrEmpty(failure.IndexName))
+                        error = failure.IndexName + Environment.NewLine + error;
                     Messenger.Default.Send<LoaderMessage, AddDocumentTypeViewModel>(new LoaderMessage {IsBusy = false, Message = string.Empty});
                     System.Windows.MessageBox.Show(I18n._("MappingViewModel.AddMetadataError") + Environment.NewLine + error, I18n._("frmSharePointSettings.msg.error"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
@@ -641,14 +624,25 @@
         }
 
         /// <summary>
+        /// Result of a metadata run that stopped early. IndexName is null when the run fails before
+        /// it reaches an index. Cause is the returned or thrown error, or null when none is known.
+        /// </summary>
+        private class MetadataFailure
+        {
+            public string IndexName { get; set; }
+            public object Cause { get; set; }
+        }
+
+        /// <summary>
         /// Returns the portal list id for a list-typed index, or an empty string on failure. The
         /// OBS list named by IdList is matched by name against the portal lists already loaded. If
-        /// none matches, a portal list with that name is created from the OBS list's item names,
-        /// which are also appended to values. A non-numeric IdList throws inside the try and yields
-        /// an empty string.
-        /// </summary>
-        private string VerifyList(List<string> values, OBSIndexModel obsIndexModel)
-        {
+        /// none matches, a portal list with that name is created from the OBS list's item names.
+        /// On failure, cause holds the error returned by the creation or the exception thrown here,
+        /// such as the one for a non-numeric IdList. It stays null when neither exists.
+        /// </summary>
+        private string VerifyList(OBSIndexModel obsIndexModel, out object cause)
+        {
+            cause = null;
             var listId = string.Empty;
             try
             {
@@ -662,22 +656,25 @@
                 }
                 if (string.IsNullOrEmpty(listId))
                 {
-                    values.AddRange(LISTDB.GetItemsOfList(int.Parse(obsIndexModel.IdList)).Select(l => l.NAME));
-                    var items = values.Select(item => new ListValue
-                    {
-                        name = item
+                    var items = LISTDB.GetItemsOfList(int.Parse(obsIndexModel.IdList)).Select(l => new ListValue
+                    {
+                        name = l.NAME
                     }).ToList();
                     var res = DmsHelper.AddList(nomList, items);
-                    // A failed creation returns empty, and a result that is not a string also
-                    // leaves the id empty.
+                    // A failed creation returns empty and hands its error to the caller. A result
+                    // that is not a string also leaves the id empty, without a cause.
                     if (res.GetType() == typeof(WebException) || res.GetType() == typeof(ObException))
+                    {
+                        cause = res;
                         return string.Empty;
+                    }
                     if (res.GetType() == typeof(string))
                         listId = res.ToString();
                 }
             }
             catch (Exception ex)
             {
+                cause = ex;
                 LogFileManager.Error("", GetType(), ex);
             }
             return listId;
